When the selection lands on a disabled entry in a drop-down or context menu, for example while moving with the arrow keys, the entry is painted with the same filled, bordered highlight as one that can be activated. Only the dimmed text hints that it does nothing, and that text is drawn on a fill it was not chosen for. A disabled entry should not look clickable. Leave out the highlight fill for it, but keep the highlight border so keyboard users can still see where they are. Enabled entries, text colors and the main menu strip should look as they do now.

The highlight in OnRenderMenuItemBackground depends on two questions: is the item selected or pressed, and is the strip a drop-down menu. If both hold, the item rectangle is filled with the _background2 color and a one pixel border is drawn in the _border2 color. Whether the item is enabled is never asked, so a disabled entry goes through the same fill and border as a working one.

OnRenderItemText does ask. It tests Enabled first and hands out ContextMenuStripTextColorDisabled before it looks at Selected or Pressed, and its comment says outright that a disabled item that is selected still gets the disabled color. So the text code already treats this as a case of its own, while the background code does not. The two overrides disagree about the same item, and that disagreement is the cause of the problem.

The state is not exotic. In Windows Forms menus the keyboard selection can rest on a disabled entry, so Selected being true does not imply that the item can be activated. The result is a dimmed caption on top of the strongest visual cue the scheme has. How readable that is depends on the colors in use, because the disabled text color and the highlight fill are set independently and nothing ties one to the other.

Take a disabled item with Selected true and Pressed false in a context menu. Today the first condition passes, the strip check passes, the rectangle is filled with the highlight color and then bordered, and the caption comes out in the disabled color. With the new condition around the fill, the border is still drawn and the caption is still in the disabled color, but the fill is skipped, so whatever the strip has already painted under the item stays visible inside the outline.

Now take an enabled item with the same Selected and Pressed values. Today it gets the fill, the border and ContextMenuStripTextColorHighlight. Afterwards it gets exactly the same three things, because the new test only adds the requirement that Enabled is true. An item that is neither selected nor pressed gets neither fill nor border before or after, whatever its enabled state.

The shortest fix would be to add Enabled to the outer condition and draw nothing at all for a disabled item. I decide against that, because someone moving through the menu with the arrow keys would see the highlight vanish on a disabled entry and would have to guess where the selection went. Keeping the border and dropping the fill separates the two messages: the border says where the selection is, and the fill says that the item can be used.

I also consider a separate outline color for disabled items. That would mean another color with its own default and another public property, and the scheme already has a highlight border color that fits the purpose. Reusing _border2 keeps the set of colors unchanged, so anyone who has customised the border sees their own choice on disabled entries too. The summaries on the two highlight properties should state this split, since someone setting those colors will want to know which one reaches disabled items.

To stop the two overrides drifting apart again, I want the decision written once. One small private check answers whether the item is selected or pressed, and a second builds on it and also requires Enabled. The background uses the first to decide whether to draw anything and the second to decide on the fill. The text code keeps its disabled branch first and uses the second check for the highlight color. Within that branch Enabled is already known to be true, so the outcome there is the same as today. Both checks need only the item, so they can be static.

Pressed deserves a thought as well. An item could be disabled while it still reports itself as pressed, perhaps because its submenu is open at that moment. It then follows the same rule and shows the border without the fill, which seems right because it cannot be activated in that state either. The strip check stays as it is, so top-level items on a MenuStrip still get no custom highlight, and a selected enabled one still takes the highlight text color. The context menu strip class creates this renderer with its parameterless constructor and hands it back through a cast, and neither of those is affected.

A test can render items into a bitmap with clearly different colors for menu background, highlight fill and highlight border. It should pin down that a selected disabled item has border pixels on its outline and no highlight fill inside, that a selected enabled item has both, and that an unselected item has neither. One more check on the text color for the selected disabled case would guard the agreement between the two overrides.

@@ -2,7 +2,8 @@
  * Paints menu strips, drop-down menus and context menus with colors held by the renderer rather
  * than system colors. Each color lives in a ColorRepresenter seeded from a ColorFactory default,
  * and the public properties read and write those colors directly. Drawing then depends on strip
- * type and item state. Selected or pressed items in drop-downs get a filled, bordered highlight,
+ * type and item state. Selected or pressed items in drop-downs get a filled, bordered highlight
+ * when they are enabled and only the border, without the fill, when they are disabled;
  * text color follows disabled, highlighted or enabled state, and the image margin gets its own
  * fill. Borders and backgrounds are painted only for the strip types each override checks.
  * ResetColorToDefault calls Reset on every representer.
@@ -52,12 +53,19 @@
 		set { _imageBackground.Color = value; }
 	}
 
+	/// <summary>
+	/// Fill of a selected or pressed drop-down item. Disabled items are never filled with it.
+	/// </summary>
 	public Color ContextMenuStripButtonHighlightBackColor
 	{
 		get { return _background2.Color; }
 		set { _background2.Color = value; }
 	}
 
+	/// <summary>
+	/// Border of a selected or pressed drop-down item. Disabled items get this border as well, so
+	/// that the position of the selection stays visible.
+	/// </summary>
 	public Color ContextMenuStripButtonHighlightBorderColor
 	{
 		get { return _border2.Color; }
@@ -109,16 +117,22 @@
 
 		// ContextMenuStrip derives from ToolStripDropDownMenu, so the inner check passes for every
 		// drop-down menu. Top-level MenuStrip items get no custom highlight.
-		if (e.Item.Selected || e.Item.Pressed)
+		if (IsSelectedOrPressed(e.Item))
 		{
 			if (((e.ToolStrip is ContextMenuStrip) || (e.ToolStrip is ToolStripDropDownMenu)))
 			{
-				using (Brush b = new SolidBrush(_background2.Color))
+				// A disabled item can still be selected, for example with the arrow keys. It keeps
+				// the border, so the selection stays visible, but not the fill, which would make
+				// it look clickable.
+				if (IsHighlighted(e.Item))
 				{
-					//fill the inner area
-					e.Graphics.FillRectangle(b, rc);
+					using (Brush b = new SolidBrush(_background2.Color))
+					{
+						//fill the inner area
+						e.Graphics.FillRectangle(b, rc);
+					}
 				}
-				//draw border
+				//draw border, for disabled items too
 				using (Pen p = new Pen(_border2.Color, 1f))
 				{
 					// The border is drawn after the fill so it stays visible on top of it.
@@ -138,10 +152,11 @@
 		if (!e.Item.Enabled)
 		{
 			// Enabled is tested first, so a disabled item that is selected still gets the disabled
-			// color.
+			// color. OnRenderMenuItemBackground leaves out the highlight fill for such an item, so
+			// the disabled color is never drawn on top of it.
 			e.TextColor = ContextMenuStripTextColorDisabled;
 		}
-		else if (e.Item.Selected || e.Item.Pressed)
+		else if (IsHighlighted(e.Item))
 		{
 			e.TextColor = ContextMenuStripTextColorHighlight;
 		}
@@ -203,6 +218,23 @@
 				e.Graphics.FillRectangle(b, e.AffectedBounds);
 			}
 		}
+	}
+
+	/// <summary>Tells whether the item is selected or pressed, no matter if it is enabled.</summary>
+	/// <param name="item">the item about to be drawn</param>
+	static bool IsSelectedOrPressed(ToolStripItem item)
+	{
+		return item.Selected || item.Pressed;
+	}
+
+	/// <summary>
+	/// Tells whether the item is to look active. A disabled item never does, even when the
+	/// selection is on it.
+	/// </summary>
+	/// <param name="item">the item about to be drawn</param>
+	static bool IsHighlighted(ToolStripItem item)
+	{
+		return item.Enabled && IsSelectedOrPressed(item);
 	}
 
 	#region IColorToDefault Members
